The light-level module fixes its measuring range at 5 to 5000 lux, but code holding a light level has no way to ask the module whether that level falls inside the range. Offer that check, both limits included, so callers need not repeat the numbers.

The module writes 5 into Min_Value and 5000 into Max_Value on its sensor option, as bare literals inside the initialisation. The only property it declares next to that is SignalInput1Lux, which hands back the signal itself. Anyone who wants to know whether a level is one this module can measure has to dig the option out of the signal or copy the two numbers, and a copy goes stale silently if the range here is ever corrected.

I want the question answered by the class that owns the range. Two private constants hold the limits, the option takes its values from them, and a public static IsLuxInRange compares against the same pair, so the configured range and the check cannot drift apart. Reading the limits back through SignalInput1Lux is the other route, but it would tie a simple comparison to an initialised instance and to a cast of the option. The price is that the check describes the module's fixed range: if some other code alters Min_Value or Max_Value on one instance, the answer does not follow. I accept that, since the range is set here as a property of the device type.

Both limits count as inside, matching their role as minimum and maximum. Today a caller with 5000 or 5000.5 lux gets no verdict from the module; with the check, 5000 gives true and 5000.5 gives false. Likewise 5 gives true and 4.9 gives false. The parameter is a double so that fractional levels are not rounded into the range, and NaN yields false because it never compares as greater or equal. The argument is in lux, so a caller with a raw bus value has to convert it first.

The option still receives 5 and 5000, so nothing changes for existing users. A test should pin both limits, a value just beyond each, and NaN, and also confirm that the option's minimum and maximum are still 5 and 5000 after initialisation.

@@ -85,8 +85,8 @@
             OptionAnalogueSignal _opSensor =
                 (OptionAnalogueSignal)FactoryOption.GetOption(OptionFamilies.Module_Analogue_Luxmeter, this);
             // The range 5..5000 lux spans 4995 lux.
-            _opSensor.Min_Value = 5;
-            _opSensor.Max_Value = 5000;
+            _opSensor.Min_Value = MinLux;
+            _opSensor.Max_Value = MaxLux;
             _opSensor.Priority = SchedulerPriority.LOW_PRIORITY;
             _opSensor.ReadAddress = -1;
             _opSensor.WriteAddress = -1;
@@ -117,5 +117,20 @@
             // Null if the entry is not a ModuleSignal.
             get => ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
         }
+
+        // Limits of the measuring range in lux, shared by the sensor option and IsLuxInRange.
+        private const int MinLux = 5;
+        private const int MaxLux = 5000;
+
+        /// <summary>
+        ///     Tell whether a light level lies within the measuring range of the module
+        /// </summary>
+        /// <param name="lux">the light level in lux</param>
+        /// <returns>true from 5 to 5000 lux, both limits included</returns>
+        public static bool IsLuxInRange(double lux)
+        {
+            // NaN never compares as greater or equal, so it counts as out of range.
+            return lux >= MinLux && lux <= MaxLux;
+        }
     }
 }
